When a validation library result is missing, or arrives without its rule, building our record from it fails with a bare null reference error that doesn't say what was absent. The failure should state which is missing and, for a missing rule, identify the affected validation, so a broken rule set can be traced.

The constructor that takes a library result reads `validationResult.ValidationRule.Code` as the first argument it hands to the full constructor, and later reads the severity and error message through the same rule. If the result is null, or its `ValidationRule` is null, that first read throws a NullReferenceException. The two causes look identical, and nothing in the exception says which expression was being recorded, although the result itself carries an expression and a scope.

Because the values are passed through a constructor initializer, a check in the body would come too late: the arguments are evaluated before the body runs. I therefore put the check in a static helper that returns the same result, and wrap only the first argument with it. C# evaluates arguments left to right, so the other reads happen only once the check has passed. Replacing the absent rule's code and severity with empty text would be the softer option, but it would put a validation outcome into the report that nobody can link to a rule, so failing clearly is better.

Take a result with expression `a > b`, scope `S1` and no rule. Today it gives a NullReferenceException with no mention of either. With the check it gives an ArgumentException saying that the result for expression 'a > b' in scope 'S1' has no validation rule. A null result gives an ArgumentNullException naming `validationResult`. A result with a rule passes the same values on as before. If the expression or scope is itself null, the message shows empty quotes and does not fail again.

The exception type does change for these two cases, so it should be checked that no caller catches NullReferenceException here; that is probably not the case. Cached results are deserialized straight into this class through Json.NET, which probably never reaches this constructor. Tests should pin both exception types, the expression and scope in the message, and an unchanged record for a complete result.

@@ -4,6 +4,7 @@
  * values. It can be built from a validation library result plus texts the caller supplies, or
  * rebuilt by Json.NET from a cached results file.
  */
+using System;
 using VELMELIN.Particles.WebAPI.Services.Models;
 using Newtonsoft.Json;
 
@@ -17,7 +18,7 @@
         /// result itself.
         /// </summary>
         public ValidationResult(VELMELIN.RTK.Validation.Abstraction.Models.IValidationResult validationResult, bool result, string context, string parsableContext, string formula, string parsableFormula)
-            : this(validationResult.ValidationRule.Code,
+            : this(RequireRule(validationResult).ValidationRule.Code,
                 result,
                 formula,
                 parsableFormula,
@@ -32,6 +33,25 @@
                 validationResult.LeftSideObject,
                 validationResult.RightSideObject)
         {
+        }
+
+        /// <summary>
+        /// Must wrap the first constructor argument, so that a missing result or rule is reported
+        /// clearly before any other value is read from the library result.
+        /// </summary>
+        private static VELMELIN.RTK.Validation.Abstraction.Models.IValidationResult RequireRule(VELMELIN.RTK.Validation.Abstraction.Models.IValidationResult validationResult)
+        {
+            if (validationResult == null)
+            {
+                throw new ArgumentNullException(nameof(validationResult));
+            }
+
+            if (validationResult.ValidationRule == null)
+            {
+                throw new ArgumentException($"The result for expression '{validationResult.Expression}' in scope '{validationResult.Scope}' has no validation rule.", nameof(validationResult));
+            }
+
+            return validationResult;
         }
 
         /// <summary>
